The journal texts written for e-prescriptions can misstate or lose what was prescribed. The short info text is chopped at 80 characters wherever that falls, so a package count of 12 can be stored as 1, and later items vanish without a trace. It should stay within 80 characters, never break a word or number unless the text has no spaces, and show when text or items were left out. Texts that fit must stay as they are. Norwegian not-found-in-FM records must also be journaled when the earlier text has no usable pipe, replacing only its leading part.

The info text is the short version of an e-prescription in the dental journal, and a clinician probably reads it at a glance without opening the full specification. That makes it worse for the text to be wrong than to be short. Today both journal methods enforce the limit the same way: if the text is longer than 80 characters, they take `Substring(0, 80)`. Nothing looks at what sits at position 80, and nothing tells the reader that a cut took place.

For the item list the damage is easy to show. `GetDetaultInfo` writes one line per item with package count, product ID and dosage. Take a first item with 1 package, product 7 and dosage 1x3. Its line is 54 characters, and with a two-character line break the second line starts after 56. The words before the second item's package count take 23 more, so exactly one character of that count survives. If the second item is for 12 packages, the stored text ends in "Antal paket: 1". That is a plausible number, and it is wrong.

A single item has the same problem in its dosage. With 1 package, product 7 and the dosage "1 tablett morgon och kväll vid behov", the line is 87 characters and the stored text stops at "vi". Here the reader can guess that something is missing, but a dosage that happens to be cut after a complete word looks finished when it is not.

The items give a natural unit to work with, so I want the list shortened by whole items first. If everything fits, the text is exactly what it is now, including the final line break. If not, I keep as many leading items as fit together with a short note saying how many were left out. In the first example the result is the complete first line followed by "(+1 till)", 65 characters in all, and the misleading count is gone. With three such items the note reads "(+2 till)".

Only when not even the first item fits beside that note does a line have to be shortened inside. Then I cut at white space, so a number or a product ID is either whole or absent, and I add a visible mark, " ...". The space in the mark matters: "12 ..." says that 12 is complete, while "12..." could be read as a number with digits missing. The dosage example becomes "Dosering: 1 tablett morgon och ...", at 75 characters in total. It loses a little more than the old cut, but it no longer pretends to be complete.

I considered simply raising the limit or dropping it. The number 80 is probably tied to the width of the stored field, and I have no grounds to change that from here, so it stays as the upper bound. The mark and the note are counted within it. I do give the number a name, because both journal methods depend on it and should not drift apart.

I also considered cutting both texts with the same word-boundary rule and leaving items out of it. That would avoid the wrong count, but a list of three prescriptions could still end as one and a half with no indication of how many there were. Counting the left-out items costs few characters and answers the question the reader would ask next.

The Norwegian method has no separate short text; it takes the specification and cuts that. There the line is one prescription with optional parts for who instituted, prescribed and approved it, so there are no items to drop. The word-boundary cut is the right tool, and it also strips a pipe, comma or line break left hanging in front of the mark. If the text is too long only because of trailing white space, that white space goes and no mark is added, since nothing meaningful is lost.

The second weakness is in how the Norwegian text is built for `NotFoundInFM`. It reads the earlier journal text, finds the first pipe, and replaces everything up to the character before it with the registration type text. For "E-Resept eRp | X" the pipe is at index 13, the prefix is "E-Resept eRp", and the result is the type text followed by " | X". That form is the intended one and must come out the same.

Without a pipe, `IndexOf` gives -1 and the code asks for a substring of length -2, which throws. A pipe at index 0 fails the same way, and one at index 1 gives an empty prefix, which `Replace` rejects. An earlier text such as "Tablett 500 mg" therefore stops the whole journaling. The poller takes the record number from this method and passes it on when it stores the prescription itself, so an exception here probably costs that row too.

The use of `Replace` is also wider than intended: it swaps every occurrence of the prefix, not just the leading one. If the same words turn up again after the pipe, they are overwritten as well. Building the line from the type text and the remainder starting at the pipe says what is meant and touches nothing further along. When the character before the pipe is a space, the outcome is the same as now. When it is not, the leftover last character of the old prefix no longer leaks into the new text.

For a text with no pipe I keep all of it and put the type text and a pipe in front, so "Tablett 500 mg" becomes the type text, " | ", and "Tablett 500 mg". Skipping the record or writing only the type text would lose the one description of the medicine that the journal has. If the earlier text is blank there is nothing to keep, and the type text stands alone instead of being followed by a dangling pipe.

The comments beside these places describe the blunt cut and the substring arithmetic in detail, including the cases that throw. They would be false afterwards, so they have to follow the behaviour. The full specification text for the item list needs no change: it still holds every item, which is what makes a shortened info text acceptable.

Tests should pin the boundaries. A list whose text is exactly 80 characters with its final line break comes out untouched; one character more must trigger the shortening. The 12-package example must contain the whole first line and the note, and no part of the second item. A long single dosage must end in the mark and stay within 80, and a text without any white space must still respect the limit through a hard cut. For the not-found case, the texts to check are one with the usual " | ", one with no pipe, one starting with a pipe, a blank one, and one where the prefix appears again later.

@@ -42,6 +42,19 @@
         /// </summary>
         private OPUS.DataAccess.Main.ExternalServiceFetcher dbFetcher;
         private OPUS.DataAccess.Main.ExternalServiceModifier dbModifier;
+
+        /// <summary>
+        /// The longest info text written to an e-prescription journal record, counting the mark
+        /// or note that tells the reader something was left out.
+        /// </summary>
+        private const int MaxJournalInfoLength = 80;
+
+        /// <summary>
+        /// Ends a shortened journal text. The leading space shows that the word or number before
+        /// it is complete.
+        /// </summary>
+        private const string JournalInfoCutMark = " ...";
+
         public ExternalServicesController()
         {
             dbFetcher = new OPUS.DataAccess.Main.ExternalServiceFetcher();
@@ -278,15 +291,11 @@
             // Create a new prescription record
             OPUS.DataAccess.Dental.RecordModifier rm = new OPUS.DataAccess.Dental.RecordModifier();
             rm.LoginInfo = Facade.Connection.LoginInfo;
-            // Two texts come from the same items, the full specification and a shorter info text;
-            // both have one line per item, each ending in a line break.
+            // Two texts come from the same items. The full specification has one line for every
+            // item; the info text has a shorter prefix and may leave out items to stay short.
             string specification = GetDetaultInfoSpecification(items);
             string info = GetDetaultInfo(items);                      
-            // Info keeps only its first 80 characters, which can split an item's line. For
-            // example, two 60-character lines plus two-character line breaks make 124 characters,
-            // cut to 80.
-            if(info.Length > 80)
-                info = info.Substring(0, 80);
+            // Info is already within MaxJournalInfoLength, so it is stored as it comes.
             
             // Written as an eReceptPres record dated now, with BID as responsible, RID as journal
             // and PID as patient; the ID InsertRecord returns is passed back unchanged.
@@ -365,12 +374,12 @@
         private string GetDetaultInfo(List<PrescriptionItem> psItems)
         {
 
-            // Same layout as GetDetaultInfoSpecification with a shorter prefix; this is the text
-            // later cut to 80 characters for the info field.
-            StringBuilder strBuilder = new StringBuilder();
+            // Same layout as GetDetaultInfoSpecification with a shorter prefix; the lines are
+            // collected one by one so that whole items can be left out if they do not all fit.
+            List<string> lines = new List<string>();
             foreach (var item in psItems)
             {
-                strBuilder.AppendLine(
+                lines.Add(
                     String.Format("E-recept, Antal paket: {3}, Produkt Id: {4}, Dosering: {9}",
                                   item.CareCoverageType.ToString(),
                                   item.DispensingRepeatNumber.ToString(),
@@ -384,7 +393,85 @@
                                   item.UnstructuredDosageAdmin));
 
             }
-            return strBuilder.ToString();
+            return FitJournalInfoLines(lines);
+        }
+
+        /// <summary>
+        /// Joins the item lines to an info text of at most MaxJournalInfoLength characters.
+        /// Items that do not fit are left out whole and counted in a note at the end.
+        /// </summary>
+        /// <param name="lines">One line per item, without line breaks at the end.</param>
+        /// <returns></returns>
+        private static string FitJournalInfoLines(List<string> lines)
+        {
+            string fullText = String.Join(Environment.NewLine, lines) + Environment.NewLine;
+            if (fullText.Length <= MaxJournalInfoLength)
+            {
+                return fullText;
+            }
+
+            // Keep as many leading items as there is room for together with the note.
+            for (int kept = lines.Count - 1; kept > 0; kept--)
+            {
+                string text = String.Join(Environment.NewLine, lines.GetRange(0, kept))
+                    + Environment.NewLine
+                    + GetLeftOutNote(lines.Count - kept);
+                if (text.Length <= MaxJournalInfoLength)
+                {
+                    return text;
+                }
+            }
+
+            // Not even the first item fits, so its own line has to be shortened.
+            string note = lines.Count > 1
+                ? Environment.NewLine + GetLeftOutNote(lines.Count - 1)
+                : String.Empty;
+            return ShortenJournalText(lines[0], MaxJournalInfoLength - note.Length) + note;
+        }
+
+        /// <summary>
+        /// Tells how many items are found only in the full specification.
+        /// </summary>
+        private static string GetLeftOutNote(int leftOutCount)
+        {
+            return String.Format("(+{0} till)", leftOutCount);
+        }
+
+        /// <summary>
+        /// Shortens a text to at most maxLength characters. The cut is made at white space, so
+        /// that no number or name is stored half, and is shown with JournalInfoCutMark.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="maxLength">The longest allowed result, including the mark.</param>
+        /// <returns>The text unchanged if it already fits</returns>
+        private static string ShortenJournalText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Losing only a line break at the end is not worth a mark.
+            string trimmed = text.TrimEnd();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            int cut = maxLength - JournalInfoCutMark.Length;
+            int wordEnd = cut;
+            while (wordEnd > 0 && !Char.IsWhiteSpace(trimmed[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            // Without any white space there is no better place than the limit itself.
+            if (wordEnd == 0)
+            {
+                wordEnd = cut;
+            }
+
+            return trimmed.Substring(0, wordEnd).TrimEnd(' ', '\r', '\n', '|', ',') + JournalInfoCutMark;
         }
 
         //GalbemexLink
@@ -665,12 +752,10 @@
             // Create a new prescription record
             OPUS.DataAccess.Dental.RecordModifier rm = new OPUS.DataAccess.Dental.RecordModifier();
             rm.LoginInfo = Facade.Connection.LoginInfo;
-            // Info is the specification cut to 80 characters, unlike CreateEreceptJournalRecord,
-            // which builds a separate shorter text.
+            // Info is the specification itself, shortened at a word boundary when it is too long,
+            // unlike CreateEreceptJournalRecord, which builds a separate shorter text.
             string specificationText = GetDetaultInfoSpecificationNorway(pres);
-            string infoText = specificationText;
-            if (infoText.Length > 80)
-                infoText = infoText.Substring(0, 80);
+            string infoText = ShortenJournalText(specificationText, MaxJournalInfoLength);
 
             // Prescription type and draft flag go into the record where CreateEreceptJournalRecord
             // passes 1 and null.
@@ -724,10 +809,9 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             // NotFoundInFM reuses the existing journal text of pres.OpusJournalRecordID and swaps
-            // everything before the space ahead of the pipe for the registration type text. For
-            // "E-Resept eRp | X" the pipe is at 13 and Substring(0, 12) is "E-Resept eRp", giving
-            // "<type text> | X"; Replace swaps every occurrence of that prefix. Text with no pipe,
-            // or with a pipe at index 0, gives a negative length, and Substring throws.
+            // everything ahead of the first pipe for the registration type text, so that
+            // "E-Resept eRp | X" gives "<type text> | X". What follows the pipe is left alone, and
+            // a text with no pipe is kept whole after the registration type text.
             if (pres.RegistrationType == EprescriptionRegistrationType.NotFoundInFM)
             {
                 JournalController journalController = new JournalController();
@@ -735,9 +819,21 @@
 
                 string oldSpecificationInfo = journalRecord["Tekst"].ToString();
                 int pipeCharIndex = oldSpecificationInfo.IndexOf('|');
-
-                strBuilder.AppendLine(oldSpecificationInfo.Replace(oldSpecificationInfo.Substring(0, pipeCharIndex - 1),
-                    EprescriptionEnumToString.EprescriptionRegistrationTypeToString(pres.RegistrationType)));
+                string registrationText = EprescriptionEnumToString.EprescriptionRegistrationTypeToString(pres.RegistrationType);
+
+                if (pipeCharIndex >= 0)
+                {
+                    strBuilder.AppendLine(registrationText + " " + oldSpecificationInfo.Substring(pipeCharIndex));
+                }
+                else if (string.IsNullOrWhiteSpace(oldSpecificationInfo))
+                {
+                    // Nothing to carry over, so no pipe is left hanging.
+                    strBuilder.AppendLine(registrationText);
+                }
+                else
+                {
+                    strBuilder.AppendLine(registrationText + " | " + oldSpecificationInfo);
+                }
             }
             else
             {
